The plug-in preview only lets you answer the newest open popup: OK and Cancel each reach one popup per click. With a Dialog, a Message and a Rate Us popup open, clearing them takes three clicks, and checking how each type answers in one pass is tedious. The preview should also offer buttons that answer every open popup at once, with OK or with Cancel, each popup answering the way its type expects.

In the preview, the OK button sends a message to whatever `Newest()` returns. `Newest()` finds the last entry in `popups` that still passes Unity's null check. The message name depends on the popup's type: a `WP8Message` gets onPopUpCallBack and the others get OnOkDel. Cancel always sends OnCancelDel. Both use `?.` on `Newest()`, so with nothing open they do nothing. Because only the newest popup is ever reached, answering a stack of popups takes one click per popup.

I want two more buttons, OKAll and CancelAll, that walk the whole list. The rule for which message a popup gets on OK currently sits inline in the OK lambda. Copying that rule into a second lambda would let the two drift apart, so I will move it into one helper, `Answer(GameObject, bool ok)`. OK, Cancel and the new buttons will all use it. `Answer` returns early for a null popup, which keeps today's do-nothing behaviour for OK and Cancel when no popup is open. The comment about calling `Newest` twice becomes false once the lambda calls it only once, so I will replace it with one that describes all four buttons.

`AnswerAll(bool ok)` walks `popups` by index from the end, so the newest popup is answered first, just as repeated OK clicks would do. It skips entries that fail Unity's null check, the same test `Newest` applies through `FindLast(p => p)`. Walking by index rather than with an enumerator means nothing breaks if a handler adds to the list during the loop. Only `Show` adds to it, and it is not reached from the answers. Destroyed popups stay in the list, but the null check skips them, so a second OKAll after every popup has closed does nothing. I considered clearing dead entries from `popups` as the loop goes, but the list only grows by button clicks and `Newest` already tolerates dead entries, so pruning it would be an unrelated change.

Example: with a Dialog, a Message and a RateUs popup open in that order, OK today sends OnOkDel to the RateUs popup only. OKAll will send OnOkDel to RateUs, then onPopUpCallBack to Message, then OnOkDel to Dialog. Each popup's `OnComplete` handler from `Show` then logs its own "answered" line. CancelAll sends OnCancelDel to all three, newest first. With no popups open, all four buttons leave everything untouched. That matches the current Cancel, which also sends OnCancelDel to a Message.

A test on the preview should open one popup of each type, click OKAll, and check that three answers are logged, RateUs first. It should then click OKAll again and check that no new answer appears. A second case should check that OK and Cancel still reach only the newest popup.

@@ -385,12 +385,12 @@
 		Btn("Dialog", canvas, () => Show(WP8Dialog.Create("Dialog", "Do you like it?")));
 		Btn("Message", canvas, () => Show(WP8Message.Create("Message", "Hello")));
 		Btn("RateUs", canvas, () => Show(WP8RateUsPopUp.Create("Rate us", "Please rate")));
-		// Newest is called a second time for the GetComponent test; nothing runs in between, so
-		// both calls name the same popup. A Message answers onPopUpCallBack, while the others
-		// answer OnOkDel.
-		Btn("OK", canvas, () => Newest()?.SendMessage(Newest().GetComponent<WP8Message>() ? "onPopUpCallBack" : "OnOkDel"));
-		// With no popup left, Newest gives null and the button does nothing.
-		Btn("Cancel", canvas, () => Newest()?.SendMessage("OnCancelDel"));
+		// OK and Cancel answer the newest open popup, while OKAll and CancelAll answer every open
+		// one, newest first. With no popup left, Newest gives null and all four do nothing.
+		Btn("OK", canvas, () => Answer(Newest(), true));
+		Btn("Cancel", canvas, () => Answer(Newest(), false));
+		Btn("OKAll", canvas, () => AnswerAll(true));
+		Btn("CancelAll", canvas, () => AnswerAll(false));
 		Btn("PickImage", canvas, controller.PickImage);
 		Btn("SaveScreenshot", canvas, controller.SaveScreenshot);
 	}
@@ -402,4 +402,23 @@
 	}
 
 	static GameObject Newest() => popups.FindLast(p => p)?.gameObject;
+
+	/// <summary>
+	/// Answers a popup as the phone would: on OK a Message answers onPopUpCallBack and the others
+	/// answer OnOkDel, while on Cancel every popup answers OnCancelDel. A null popup is left alone.
+	/// </summary>
+	static void Answer(GameObject popup, bool ok) {
+		if (popup == null) return;
+		if (!ok) popup.SendMessage("OnCancelDel");
+		else popup.SendMessage(popup.GetComponent<WP8Message>() ? "onPopUpCallBack" : "OnOkDel");
+	}
+
+	/// <summary>
+	/// Answers every popup still open, newest first; entries whose popup is destroyed are skipped
+	/// through Unity's null check, as in Newest.
+	/// </summary>
+	static void AnswerAll(bool ok) {
+		for (int i = popups.Count - 1; i >= 0; i--)
+			if (popups[i]) Answer(popups[i].gameObject, ok);
+	}
 }
